Saving a recipe accepts any side recipe that exists, even the recipe itself or one that already has this recipe somewhere below it. The stored side dishes then form a loop with no bottom, and anything that follows them downwards can go round forever. Saving should refuse such a side dish, whether the loop is direct or runs through other recipes, and tell the user which chain of recipes causes it. Recipes already stored in a loop will be refused too when next saved, until the offending side dish is taken out. All other recipes should save as before.

Saving a side dish today has two steps. SaveRecipeSideDish resolves the dependencies, and if that succeeds it goes straight to InsertRecipeSideDish. The only condition placed on a side recipe is the one in the comment on the resolving step: recipes are looked up, and a missing one fails. Nothing asks whether the recipe that was found makes sense below the one being saved, so existing is enough to get a row.

That matters because side dishes are a graph, not a flat list. A row links a main recipe to a side recipe, and that side recipe can have rows of its own. Once a link points back up, the graph has no bottom. GetSideDishes is called by the recipe loading code and by the home page for a planned recipe. A single-level read survives a loop, but code that goes further down, such as one totalling ingredients, would not. The save is where bad links can be stopped once for everybody.

Take two recipes, Roast with ID 1 and Gravy with ID 2, where Roast already has Gravy as a side dish. The user opens Gravy and adds Roast. Under the present lines Roast is found, its ID is filled in, and a row from 2 to 1 is inserted beside the one from 1 to 2. Under the new lines the walk starts at 1, which is not 2, reads the side recipes of 1 and finds 2. The save returns false and the dialog ends with the chain Roast > Gravy.

The direct case is simpler. If Gravy is given Gravy as a side dish, the present lines insert a row from 2 to 2. Under the new lines the very first recipe taken from the queue already has the main recipe's ID, so the chain holds one name and the message says that Gravy cannot be used as a side dish of itself. I want separate wording here, because a chain of one name would look odd.

The rule I need is small. Adding a link from the main recipe to a side recipe closes a loop exactly when the main recipe can already be reached from that side recipe. So I start at the side recipe, go down level by level, and stop as soon as I meet the main recipe's ID. I never need to read the main recipe's own rows, which is convenient: at this point the save has cleared them and may have put some back, and none of that can influence the answer.

It also means that each dish can be judged alone. If a recipe gets three new side recipes in one save, the links from the main recipe to the first two cannot help the third one reach it, because every path through them would begin at the main recipe, where the walk has already stopped. No extra pass over the whole set is needed after the inserts.

The walk must survive loops that are already stored, since nothing has prevented them so far. Suppose recipes 5 and 6 contain each other and recipe 9 wants 5 as a side dish. The walk reads 5, then 6, then sees 5 again. The dictionary of reached recipes skips it, the queue runs dry, and 9 saves normally. That is the right result, because 9 is not part of that loop. The same dictionary keeps a recipe shared by two branches from being read twice.

For the message I want the chain and not just a refusal. In a loop of four recipes the user cannot guess which link is at fault from the name they have just typed. The dictionary therefore stores, for each reached recipe, the dish through which it was reached, including its parent ID, and the chain is rebuilt by stepping back to the start. Going breadth first gives the shortest chain, which is the easiest one to act on.

Reusing GetSideDishes for the walk is tempting but wrong on two counts. It takes only a recipe ID, so it cannot read through the caller's transaction, and the walk ought to see the same state that the insert will join. It also logs an exception and still returns its list, so a failed read would look like a recipe with nothing below it and the loop would slip through. A small query that uses the transaction and lets exceptions out fits better, with the check doing the logging and returning false.

A recursive query could do the whole walk in SQL. I prefer the loop in C#, because recursive queries depend on the SQLite version in use, which would have to be checked, and because carrying names and parents through the recursion makes for a harder statement. The price is one query per reached recipe, and side dishes of side dishes are probably never many.

I place the check in SaveRecipeSideDish, after the IDs are resolved and before the insert, and not inside the recipe lookup. The comment on the resolving step says that a dish with neither kind flag keeps its IDs, so such a dish could still carry a side recipe ID that no lookup has touched. Testing for a filled SideRecipeID covers that case as well as the ordinary one, and a dish without a side recipe skips the walk altogether. One consequence is that a new unit may already have been created when the refusal comes, but that happens inside the same transaction.

Failure keeps the contract described on SaveRecipeSideDishes: it returns false at once and leaves the earlier delete and inserts pending for the caller to deal with. The recipe save passes its transaction in and takes the result as its own saved flag, and it presumably rolls back on false. No signature changes and the table stays as it is.

What a user will notice is that a recipe already stored in a loop can no longer be saved until the side dish that closes it is removed. I accept that, because letting it through would store the same loop again, and the message names the recipes involved. Opening such a recipe is unaffected, since GetSideDishes itself does not change, so the repair can be made in the normal way.

Tests should pin down the direct loop, the loop through one recipe and the loop through several, each returning false with no row for the refused dish. Beside those belong the cases that must still save: a plain side recipe, two side recipes that share a third, an ingredient, and a side recipe caught in an older loop that does not include the recipe being saved. The last one mainly proves that the walk ends.

@@ -2,8 +2,9 @@
  * Loads and saves the side dishes of a recipe in SQLite. GetSideDishes reads every row for one
  * main recipe and joins in the side recipe or ingredient name and the unit text. Saving runs
  * inside the caller's transaction. SaveRecipeSideDishes first deletes every existing row for the
- * recipe. For each side dish it then resolves or creates the ingredient, recipe and unit IDs and
- * inserts a row with a new ID. Each step reports failure by returning false, and saving stops at
+ * recipe. For each side dish it then resolves or creates the ingredient, recipe and unit IDs,
+ * refuses a side recipe that leads back to the recipe being saved, and inserts a row with a new
+ * ID. Each step reports failure by returning false, and saving stops at
  * the first failure, leaving the transaction to the caller.
  */
 using System;
@@ -11,6 +12,7 @@
 using CyteRo.source.common.utility;
 using System.Data.SQLite;
 using CyteRo.source.recipe.common.beans;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CyteRo.source.common.dao;
 using CyteRo.source.recipe.ingredients.dao;
@@ -110,6 +112,47 @@
     }
 
     /// <summary>
+    /// Gets the side recipes one level below the given recipe, as the transaction sees them. Side
+    /// ingredients are left out, because nothing hangs below them. Exceptions go to the caller, so
+    /// that a failed read is not taken for a recipe without side recipes.
+    /// </summary>
+    private static List<RecipeSideDish> GetSideRecipes(SQLiteTransaction trans, String recipeID)
+    {
+      List<RecipeSideDish> sideRecipeList = new List<RecipeSideDish>();
+      StringBuilder sql = new StringBuilder();
+
+      sql.Append("select rsd.side_recipe_id side_recipe_id, ");
+      sql.Append("       r.recipe_name recipe_name ");
+      sql.Append("from recipe_side_dishes rsd ");
+      sql.Append("left outer join recipes r on rsd.side_recipe_id = r.recipe_id ");
+      sql.Append("where rsd.main_recipe_id = @recipe_id ");
+
+      using (SQLiteCommand sqlite_cmd = new SQLiteCommand(sql.ToString(), trans.Connection, trans))
+      {
+        sqlite_cmd.Parameters.Add(new SQLiteParameter("@recipe_id", recipeID));
+
+        using (SQLiteCustomDataReader sqlite_datareader = new SQLiteCustomDataReader(sqlite_cmd))
+        {
+          while (sqlite_datareader.Read())
+          {
+            RecipeSideDish sideRecipe = new RecipeSideDish();
+
+            sideRecipe.MainRecipeID = recipeID;
+            sideRecipe.SideRecipeID = sqlite_datareader.GetString("side_recipe_id");
+            sideRecipe.Name = sqlite_datareader.GetString("recipe_name");
+
+            if (StringUtils.IsNotEmpty(sideRecipe.SideRecipeID))
+            {
+              sideRecipeList.Add(sideRecipe);
+            }
+          }
+        }
+      }
+
+      return sideRecipeList;
+    }
+
+    /// <summary>
     /// Deletes every side-dish row for this recipe's ID inside the given transaction. If the delete
     /// throws, it logs the error and returns false.
     /// </summary>
@@ -140,7 +183,8 @@
 
     /// <summary>
     /// Replaces the whole set of side dishes: clear, then insert each item in turn. If an item
-    /// fails, it returns false immediately, and the earlier delete and inserts stay pending in the
+    /// fails, or is a side recipe that leads back to this recipe, it returns false immediately,
+    /// and the earlier delete and inserts stay pending in the
     /// transaction.
     /// </summary>
     public static bool SaveRecipeSideDishes(SQLiteTransaction trans, Recipe recipe)
@@ -166,7 +210,8 @@
 
     /// <summary>
     /// Turns the display text into database IDs before the insert. Ingredients are looked up or
-    /// created by name. Recipes are only looked up, and a missing one fails. The unit is looked up
+    /// created by name. Recipes are only looked up, and a missing one fails. Whether a found one
+    /// may be used is left to CheckSideRecipeIsNotCircular. The unit is looked up
     /// or created when Uom has text, and otherwise UomID is cleared. A dish with neither flag keeps
     /// its IDs.
     /// </summary>
@@ -217,11 +262,96 @@
       return true;
     }
 
+    /// <summary>
+    /// Searches downwards from the side recipe for the main recipe. Returns the recipe names from
+    /// the side recipe to the main recipe, or an empty list if the main recipe is not reached.
+    /// </summary>
+    private static List<String> FindPathToMainRecipe(SQLiteTransaction trans, RecipeSideDish recipeSideDish)
+    {
+      List<String> path = new List<String>();
+
+      // Holds the dish through which each recipe was first reached. It also ends the search when
+      // the stored recipes already contain a loop.
+      Dictionary<String, RecipeSideDish> reachedBy = new Dictionary<String, RecipeSideDish>();
+      Queue<RecipeSideDish> toVisit = new Queue<RecipeSideDish>();
+
+      reachedBy.Add(recipeSideDish.SideRecipeID, recipeSideDish);
+      toVisit.Enqueue(recipeSideDish);
+
+      while (toVisit.Count > 0)
+      {
+        RecipeSideDish current = toVisit.Dequeue();
+
+        if (String.Equals(current.SideRecipeID, recipeSideDish.MainRecipeID))
+        {
+          path.Add(current.Name);
+
+          // Step back from parent to parent until the side recipe itself is reached.
+          while (current != recipeSideDish)
+          {
+            current = reachedBy[current.MainRecipeID];
+            path.Insert(0, current.Name);
+          }
+
+          return path;
+        }
+
+        foreach (RecipeSideDish sideRecipe in GetSideRecipes(trans, current.SideRecipeID))
+        {
+          if (!reachedBy.ContainsKey(sideRecipe.SideRecipeID))
+          {
+            reachedBy.Add(sideRecipe.SideRecipeID, sideRecipe);
+            toVisit.Enqueue(sideRecipe);
+          }
+        }
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Refuses a side recipe that is the main recipe or leads back to it. A refusal is shown in a
+    /// dialog, a failed read is logged, and both return false.
+    /// </summary>
+    private static bool CheckSideRecipeIsNotCircular(SQLiteTransaction trans, RecipeSideDish recipeSideDish)
+    {
+      try
+      {
+        List<String> path = FindPathToMainRecipe(trans, recipeSideDish);
+
+        if (path.Count == 0)
+        {
+          return true;
+        }
+
+        if (path.Count == 1)
+        {
+          DialogUtility.ShowError("Cannot use " + recipeSideDish.Name + " as a side dish of itself");
+        }
+        else
+        {
+          DialogUtility.ShowError("Cannot use " + recipeSideDish.Name + " as a side dish because it leads back to this recipe: " + String.Join(" > ", path));
+        }
+      }
+      catch (Exception ex)
+      {
+        LogUtility.ProcessError(ex);
+      }
+
+      return false;
+    }
+
     private static bool SaveRecipeSideDish(SQLiteTransaction trans, RecipeSideDish recipeSideDish)
     {
       // Dependencies are resolved first, so no row is inserted when its ingredient, recipe or unit
       // could not be resolved.
       if (!AutoCreateSideDishDependencies(trans, recipeSideDish))
+      {
+        return false;
+      }
+
+      // Tested on the ID and not on IsRecipe, so a dish with neither flag is covered as well.
+      if (StringUtils.IsNotEmpty(recipeSideDish.SideRecipeID) && !CheckSideRecipeIsNotCircular(trans, recipeSideDish))
       {
         return false;
       }
